The example's output shows the report's own title and the child's stored title only after the titles are set, and both rounds of reads carry the same labels. Print all four titles before and after, clearly marked, so the output shows what the sets changed.

Main reads the en-US and de-DE titles, sets both, then reads them again. Only after the second round does it print `report.Title` and the child's title queried from the store. Those two values are the interesting ones, because they show whether setting a localized title reaches beyond the text that `GetLocalizedTitle` returns. With no earlier value next to them, a reader cannot tell a title that was changed from one that was already there. The reads that do come in pairs print under identical labels, so an excerpt of the output does not say which round it belongs to.

I move the four prints into one method, `PrintTitles`, and call it on each side of the sets with a heading. Copying the two missing lines above the sets would also fill the gap, but then the two rounds could drift apart again. Putting the stage into every label would change all the existing texts; a heading line leaves them as they are. The output therefore gains two headings and two early title lines, and the order of everything else stays.

Take the child. If it starts as "Umsatz", as it probably does, and the German set reaches it, the present lines print only "Child title in the store: Umsatz 2024". The new lines print "Child title in the store: Umsatz" under "Titles before the sets:" and the 2024 value under "Titles after the sets:". If the set never reached the child, both rounds would show the same text, and the failure would be plain.

The extra query runs before anything is set. It selects by ID and, as the comment beside it says, returns fresh copies, so it should not disturb the sets that follow. It relies on the child already being in the store at that point, which the `[1]` index needs in the later round as well. A check on the output should pin both headings, each followed by the same four labels in the same order, with the two set results between the rounds.

@@ -37,18 +37,12 @@
 
 			Console.WriteLine( "Localization group of 100: " + LanguageUtils.GetLocalizedObjectsIDStringList( 100, store ) );
 			Console.WriteLine( "Object for de-DE: " + LanguageUtils.GetLocalizedObjectID( 100, store, german ) );
-			Console.WriteLine( "Read en-US: " + LanguageUtils.GetLocalizedTitle( report, english ) );
-			Console.WriteLine( "Read de-DE: " + LanguageUtils.GetLocalizedTitle( report, german ) );
+			PrintTitles( "Titles before the sets:", report, store, english, german );
 
 			Console.WriteLine( "Set en-US: " + LanguageUtils.SetLocalizedTitle( report, "Sales 2024", store, english ) );
 			Console.WriteLine( "Set de-DE: " + LanguageUtils.SetLocalizedTitle( report, "Umsatz 2024", store, german ) );
 
-			Console.WriteLine( "Read en-US: " + LanguageUtils.GetLocalizedTitle( report, english ) );
-			Console.WriteLine( "Read de-DE: " + LanguageUtils.GetLocalizedTitle( report, german ) );
-			Console.WriteLine( "Report title: " + report.Title );
-			// Query hands back fresh copies holding SI_ID and the selected SI_NAME, indexed from
-			// 1, so this prints the child's title as the store now holds it.
-			Console.WriteLine( "Child title in the store: " + store.Query( "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=101" )[1].Title );
+			PrintTitles( "Titles after the sets:", report, store, english, german );
 		}
 
 		/// <summary>
@@ -64,5 +58,19 @@
 			report.Title = title;
 			return report;
 		}
+
+		/// <summary>
+		/// Prints the heading, then every title a set may change, so two calls can be compared.
+		/// </summary>
+		static void PrintTitles( string heading, InfoObject report, InfoStore store, CultureInfo english, CultureInfo german )
+		{
+			Console.WriteLine( heading );
+			Console.WriteLine( "Read en-US: " + LanguageUtils.GetLocalizedTitle( report, english ) );
+			Console.WriteLine( "Read de-DE: " + LanguageUtils.GetLocalizedTitle( report, german ) );
+			Console.WriteLine( "Report title: " + report.Title );
+			// Query hands back fresh copies holding SI_ID and the selected SI_NAME, indexed from
+			// 1, so this prints the child's title as the store now holds it.
+			Console.WriteLine( "Child title in the store: " + store.Query( "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=101" )[1].Title );
+		}
 	}
 }
